The test host can only start a match in which P1 holds pad 0, P2 holds pad 1 and so on. A player's slot and pad index are therefore always the same number, and a mix-up between the two in the plug-in goes unnoticed.

Let a test pick which pads join and in what order, both on the Co-op screen and for a whole match. It should also be able to ask which pad a player holds and which pads nobody holds. Refuse an impossible choice of pads, and fail setup if a player ends up with a different pad. Joining by player count must keep working as it does now.

The join step takes a count, checks that it is between 1 and 4, and hands `Pads.Take(count).ToArray()` to the Co-op screen. That always yields the first pads in order. A match goes through the same step, so every pad match a test can get from this host has P1 on pad 0, P2 on pad 1, and so on.

This matters because the host itself treats slot and device as different things. When it empties the Co-op screen, it asks `CoopPlayers.DeviceOf(slot)` for each slot and then uses the answer as an index into `Gamepad.all`. With the present join the answer is always the number that went in, at least when everyone holds a pad. If some code passed a slot where a device index belongs, it would still reach the right pad.

Two players show it. `Match(2)` gives slot 0 device 0 and slot 1 device 1, so reading pad number "slot" and pad number "device" give the same result. If P1 joins with pad 2 and P2 with pad 0, slot 0 maps to device 2 and slot 1 to device 0. Code that confuses the two now reads the wrong pad for both players, and an ordinary input assertion catches it.

I want this as a separate pair of methods, `JoinWithPads` and `MatchWithPads`, and not as overloads of the existing names. An overload taking a parameter array of indices would sit next to one taking a count, and a call with a single integer would silently mean the count. `JoinPlayers(2)` must go on meaning two players, while a call meaning "one player on pad 2" has to look different. Distinct names remove that trap.

The arguments are indices into `Pads`, not `Gamepad` objects. The comment on `Pads` already describes the four by their indices 0 to 3, and tests already pick a pad from it by position. `MatchWithPads(2, 0)` is easy to read as player order: the first number is P1's pad, the second is P2's.

Some choices cannot work, and they should be refused before anything is pressed. An empty list has no P1. An index of 4 or -1 points at no plugged-in pad. A pad named twice cannot hold two players. `JoinWithPads` rejects all three with an `ArgumentException`. I don't need a separate upper limit on the length, because five indices that all lie between 0 and 3 must contain a repeat.

A wrong order is a quieter risk than a bad argument. The Co-op screen helper probably joins pads in the order of the array, but the whole value of the new form depends on that. So after joining, I compare the pad in each slot with the one the test asked for and throw an `InvalidOperationException` naming the player and pad if they differ. Without that check, a test could believe it covers a crossed mapping while running the plain one.

I leave the count form without this extra check. Callers use it widely, and the request is that it behaves as it does now, including which exceptions it can raise. Its range check still refuses 0 and 5 with the same text. Only the literal 4 becomes the shared `PadCount`, which the loading loop and the new argument check also use, so the number of pads is stated once.

Once pads can be chosen, a test needs a way to find P2's pad without repeating the mapping by hand. `PadOf(2)` answers that from the plug-in's own slots, so it works for either way of joining. After a join with pads 2 and 0 it returns pad 0, and after `JoinPlayers(2)` it returns pad 1. If the slot is empty, or the player is on the keyboard, it throws with the number of joined players. A null would only surface later as a less helpful failure at the button press.

The opposite question matters as well: a test that an unjoined pad does nothing needs a pad nobody holds. Today the natural choice is the pad just after the last player, but with pads 2 and 0 in use, `Pads[2]` belongs to P1. `FreePads()` returns pads 1 and 3 in that case. It goes over `Pads` itself, so the result stays in pad order.

All of these need the same step from slot to pad, and the main menu already does it inline with a keyboard test and a bounds test. I move that step into one private helper that returns null for an empty slot, the keyboard, or an index outside `Gamepad.all`. The leave loop then presses B when there is a pad and Esc when the device is the keyboard. A joined slot gets the same press as before, and a device that is neither is still skipped.

Leaving works from the last slot down and looks the pad up by device, so it should cope with crossed pads unchanged. With pads 2 and 0, it presses B on pad 0 for slot 1 and then on pad 2 for slot 0. The final B that returns to the title comes from `Pads[0]`, whether or not that pad was in the match. I expect the Co-op screen to accept it from any pad once nobody is joined, but that still has to be checked with a match where pad 0 never joins.

Starting the match and waiting for all players is the same work however they joined. I put it in a private `StartMatch` that takes the number of players, so both forms share the wait and its "of players in the match" failure text. The match by count still makes a fresh main menu, joins, and starts in that order. Its comment should now say that it uses the first pads, since that has become one of two possibilities.

The tests I would want pin the mapping down directly. A match with pads 2 and 0 should report pad 2 for P1, pad 0 for P2, and pads 1 and 3 as free. A fresh main menu afterwards should leave nobody joined, which also covers the leave loop on crossed pads. The empty list, index 4 and a repeated index should each throw `ArgumentException`, and `Match(2)` should still put P1 and P2 on pads 0 and 1.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The tests' host: loads the plug-in once per test process the way the example does (through
     /// StandInGame), keeps four pads plugged in, gives a fresh main menu or a fresh match with 1-4 local
-    /// players on demand, runs frames, and captures the plug-in's log lines.
+    /// players on demand, holding the first pads or the pads a test picks, runs frames, and captures the
+    /// plug-in's log lines.
     /// </summary>
     public static class Host
     {
@@ -21,6 +22,9 @@
         private static readonly List<string> _loadLog = new();
         private static readonly List<string> _log = new();
         private static List<Gamepad> _pads;
+
+        // Pads plugged in at load; also the most local players there can be.
+        private const int PadCount = 4;
 
         /// <summary>The lines logged while the plug-in loaded.</summary>
         public static IReadOnlyList<string> LoadLog { get { Load(); lock (Gate) return _loadLog.ToList(); } }
@@ -35,6 +39,10 @@
 
         /// <summary>Four pads, plugged in at load: Gamepad.all indices 0 to 3.</summary>
         public static IReadOnlyList<Gamepad> Pads { get { Load(); return _pads; } }
+
+        /// <summary>The pads no joined player holds, in the order of <see cref="Pads"/>.</summary>
+        public static List<Gamepad> FreePads() =>
+            Pads.Where(pad => Enumerable.Range(0, PadCount).All(slot => PadInSlot(slot) != pad)).ToList();
 
         /// <summary>
         /// Loads the plug-in once per process, as BepInEx's loader does, with a fresh BepInEx folder
@@ -53,7 +61,7 @@
                 if (Directory.Exists(root)) Directory.Delete(root, true);
                 StandInGame.LoadPlugin(root);
                 var pads = new List<Gamepad>();
-                for (int i = 0; i < 4; i++) pads.Add(StandInGame.AddPad());
+                for (int i = 0; i < PadCount; i++) pads.Add(StandInGame.AddPad());
                 _pads = pads;
             }
         }
@@ -76,9 +84,9 @@
                 StandInGame.OpenCoopScreen();
                 for (int slot = CoopPlayers.Count - 1; slot >= 0; slot--)
                 {
-                    int device = CoopPlayers.DeviceOf(slot);
-                    if (device == CoopPlayers.Keyboard) StandInGame.Press(Keyboard.current.escapeKey);
-                    else if (device >= 0 && device < Gamepad.all.Count) StandInGame.Press(Gamepad.all[device].buttonEast);
+                    var pad = PadInSlot(slot);
+                    if (pad != null) StandInGame.Press(pad.buttonEast);
+                    else if (CoopPlayers.DeviceOf(slot) == CoopPlayers.Keyboard) StandInGame.Press(Keyboard.current.escapeKey);
                 }
                 // Nobody left: B goes back to the title.
                 StandInGame.Press(Pads[0].buttonEast);
@@ -93,19 +101,53 @@
         /// <summary>On the title screen: pads 0 to count-1 join on the Co-op screen, P1's START confirms.</summary>
         public static void JoinPlayers(int count)
         {
-            if (count < 1 || count > 4) throw new ArgumentOutOfRangeException(nameof(count), "1 to 4 local players.");
+            if (count < 1 || count > PadCount) throw new ArgumentOutOfRangeException(nameof(count), "1 to 4 local players.");
             StandInGame.JoinOnCoopScreen(Pads.Take(count).ToArray());
         }
 
         /// <summary>
-        /// A fresh match with this many local players (1-4): a fresh main menu, the pads join on the
-        /// Co-op screen, the game starts the match with P1, and frames run until the plug-in has
+        /// On the title screen: the pads with these indices in <see cref="Pads"/> join in this order, so
+        /// JoinWithPads(2, 0) gives P1 pad 2 and P2 pad 0; P1's START confirms. With pads out of order a
+        /// player's slot and device index differ, which JoinPlayers never gives.
+        /// </summary>
+        public static void JoinWithPads(params int[] pads)
+        {
+            if (pads.Length == 0 || pads.Any(i => i < 0 || i >= PadCount) || pads.Distinct().Count() != pads.Length)
+                throw new ArgumentException("1 to 4 different pads, each 0 to 3.", nameof(pads));
+            StandInGame.JoinOnCoopScreen(pads.Select(i => Pads[i]).ToArray());
+            for (int slot = 0; slot < pads.Length; slot++)
+            {
+                if (PadInSlot(slot) != Pads[pads[slot]])
+                    throw new InvalidOperationException($"Player {slot + 1} did not get pad {pads[slot]} on the Co-op screen.");
+            }
+        }
+
+        /// <summary>
+        /// A fresh match with this many local players (1-4): a fresh main menu, the first pads join on
+        /// the Co-op screen, the game starts the match with P1, and frames run until the plug-in has
         /// spawned the others. Returns P1. The log holds the lines since the fresh main menu.
         /// </summary>
         public static Entity Match(int players)
         {
             MainMenu();
             JoinPlayers(players);
+            return StartMatch(players);
+        }
+
+        /// <summary>
+        /// A fresh match like <see cref="Match"/>, but with one player for each of these pads, in this
+        /// order (see <see cref="JoinWithPads"/>). Returns P1.
+        /// </summary>
+        public static Entity MatchWithPads(params int[] pads)
+        {
+            MainMenu();
+            JoinWithPads(pads);
+            return StartMatch(pads.Length);
+        }
+
+        // Starts the match for the joined players and waits until all of them are in it; returns P1.
+        private static Entity StartMatch(int players)
+        {
             var p1 = StandInGame.StartMatch();
             if (!StandInGame.WaitForPlayers(players))
                 throw new InvalidOperationException($"{StandInGame.Players().Count} of {players} players in the match.");
@@ -114,6 +156,21 @@
 
         /// <summary>The match's player N (1-4), by the name the game or the plug-in gave it.</summary>
         public static Entity Player(int number) => StandInGame.Player(number);
+
+        /// <summary>The pad player N (1-4) joined with; throws when that player holds none.</summary>
+        public static Gamepad PadOf(int number) =>
+            PadInSlot(number - 1)
+            ?? throw new InvalidOperationException($"Player {number} holds no pad; {CoopPlayers.Count} player(s) joined.");
+
+        // The pad in a slot (P1 is slot 0); null for an empty slot or a player on the keyboard.
+        private static Gamepad PadInSlot(int slot)
+        {
+            Load();
+            if (slot < 0 || slot >= CoopPlayers.Count) return null;
+            int device = CoopPlayers.DeviceOf(slot);
+            if (device == CoopPlayers.Keyboard || device < 0 || device >= Gamepad.all.Count) return null;
+            return Gamepad.all[device];
+        }
 
         public static List<Entity> Players() => StandInGame.Players();
 
